A new pick is supposed to replace whatever an earlier pick was doing. In practice it doesn't. Each texture and pearl timeline schedules its later moves (the machine's shake, the machine climbing out, the pearl panel sliding in) as delayed tweens, and stopping the coroutine does not cancel those. A quick double tap, or a second pick during a run, therefore leaves the first pick's moves firing at the wrong moments over the new run. After a new pick, only its own timeline should play from then on, with the same timings as today.

Today select_texture stores the number, calls StopAllCoroutines and starts hello again. Its own comment admits that this only halts coroutines. Tweens already handed to iTween, including delayed ones that have not begun, keep running on their own schedule. Meanwhile hello front-loads almost everything. In a texture branch, the ShakeRotation on machine is created at t=0 with "delay",2. After the 2 s yield, machine's rise to local y 6.2 is created with "delay",3, and GameObject (1)'s move to x 3.96 is created with "delay",4. The pearl branches do the same with the pearl-machine-1 shake ("delay",2) and its rise ("delay",3).

So when a second pick arrives, stopping the coroutine does almost nothing. Every step the first run has already handed over goes ahead on iTween's clock. Only the steps still guarded by a yield are cancelled: the sprite swap, the sounds, the particles and the scene load.

Take pick 3 tapped at t=0, then pick 3 again at t=1. Under the present lines the first run's shake is already queued for t=2, but its rise and its GameObject (1) move are only created after its 2 s yield, which the second tap cancels, so they are never queued. The second run queues its own rise for t=6 and its move for t=7. The machine therefore shakes at t=2, one second before the second run expects it. The second run's sprite swap and strain sound land at t=3, while the first run's shake has already started at t=2. With pick 11 tapped twice a second apart, the same happens to pearl-machine-1: it shakes at t=2, a second early, and scene_15 loads at t=7, when the second run's wait finishes. Both runs' animations end up interleaved.

The pearl branch's opening comment points out a cross-family version of this. A texture pick's delayed world-x move of GameObject (1) may still be pending when a pearl pick has just sent that object to local x 0.26. The late texture move would drag it off to world x 3.96 partway through the pearl sequence.

The fix I want keeps every timing exactly as it is. It just moves the waiting out of iTween and into hello itself. A delayed tween that has not started lives outside the coroutine. A yield that has not finished lives inside it, so StopAllCoroutines cancels it.

For a texture pick, the shake is created right after the existing 2 s yield instead of at t=0 with a 2 s delay. Then a 3 s wait brings the timeline to t=5 and the rise starts without a delay. Then a 1 s wait brings it to t=6 and the GameObject (1) move starts without a delay. For a pearl pick, the shake likewise moves to just after the 2 s yield. The existing 1 s wait still brings the run to t=3 for the click and the particle burst. The old 3 s wait then splits into 2 s, the rise at t=5, and 1 s, so the scene load still happens at t=6. Every tween keeps its target, easing, duration and space. Only the "delay" entries go.

I considered the other obvious route, which is to keep the delays and have select_texture stop the tweens on machine, pearl-machine-1, GameObject and GameObject (1) before restarting. That also halts moves that are already under way, which freezes an object wherever it happens to be. It is harmless when the new pick drives the same object again, but it strands the object when the new pick belongs to the other family. It also spreads the knowledge of which objects a timeline touches into a second place. Letting the coroutine own the schedule makes the promise in select_texture's summary, that each call stops the timeline an earlier call started, true without any extra bookkeeping.

The cost is one edit per branch. The eight texture branches and six pearl branches are near copies, and each carries its own literal delays. Each one has to be reworked the same way, and a miss in any branch would quietly keep the old behaviour for that pick. I am not folding the branches together. That would be a broader reshaping than this fix needs, and the per-branch source names have to stay exactly as they are.

Several comments become false and need mending. select_texture's note about delayed tweens surviving has to say instead that nothing from an earlier pick is left waiting to start, and that a move already under way still finishes. Pick 1's header says the shake is set by the tween's own delay and not by the yield, and its notes give the rise and the slide as delay-driven. Its last note says the slide runs after the coroutine has finished at t=3. The pearl header's warning about a pending texture move, the remark on when the pearl rise runs, and the "2 + 1 + 3 = 6 s" total all change. The closing remark that texture runs end at t=3 while their tweens run on until t=7 becomes wrong as well. A texture run now ends at t=7, because its last wait of 1 s covers the t=6 slide, and that matches the slide's end.

Moves that have already started are not cancelled, and I think that is right. They all last 1 s. Within the same family, the new run immediately drives the same objects toward the same targets. iTween probably resolves two same-kind tweens on one object by keeping one, so the object converges either way.

There is one narrow case to keep in mind. If a pearl pick cut a texture run short before t=5, machine would now stay at local y 1.14 instead of rising on the old run's clock. But the pearl panel only slides in from t=6 of a texture run, so that ordering probably cannot come from the UI. A pearl run also ends in a scene load six seconds later.

Frame granularity differs slightly between WaitForSeconds and iTween's own delay counter. At most that is a frame of drift on steps that were previously exact to iTween's timer. Nothing in the scene depends on that precision, since the sprite swap and sounds were already yield-driven.

Callers see no change in the public surface. select_texture still takes the same int, and values outside 1 to 14 still run neither timeline and only wait out the final second, so select_texture(15) behaves as before. A pearl pick still loads scene_15 six seconds after the tap. button_press is untouched.

A test should pin down the cancellation. Call select_texture(3) and, one second later, select_texture(3) again. Machine must still be at local y 1.14 five seconds after the first tap, and rise only from six seconds. Calling select_texture(3) and then select_texture(11) should leave GameObject (1) at local x 0.26, never heading for world x 3.96. A single select_texture(11) should still reach scene_15 at six seconds, with pearl-machine-1 shaking at two and rising at five.

@@ -57,9 +57,9 @@
 		// hello takes no parameter and reads this shared field instead, so it must be set before
 		// the coroutine starts. The value stays in GameManager after this scene is left.
 		GameManager.Instance.texture_selected = num;
-		// Halts only coroutines on this component. Tweens already handed to iTween, including
-		// delayed ones that have not begun, keep running on their own schedule, so moves from an
-		// earlier pick can still play out after a new pick.
+		// Halts the earlier timeline. hello hands each tween to iTween only when it is due, so
+		// nothing from an earlier pick is left waiting to start. A move that hello has already
+		// started, each lasting 1 s, still runs to its end.
 		StopAllCoroutines ();
 		// The new run starts its timeline from t=0 at this moment, whatever the earlier run had
 		// reached.
@@ -74,146 +74,161 @@
 
 		// Timeline for pick 1, in seconds after the tap. At 0 the suck sound plays, GameObject
 		// slides to local x -21.89 and machine drops to local y 1.14, both over 1 s. At 2 machine
-		// shakes for 1 s, set by the tween's own delay and not by the yield. Branches 2 to 8
-		// repeat these steps exactly and differ only in the texture1 object they copy from.
+		// shakes for 1 s. Every later step is started by this coroutine's own waits, so a new pick
+		// cancels whatever this one has not yet begun. Branches 2 to 8 repeat these steps exactly
+		// and differ only in the texture1 object they copy from.
 		if (GameManager.Instance.texture_selected == 1) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			// This 2 s wait matches the shake delay above, so the sprite swap and the strain sound
-			// land as the shake begins.
-			yield return new WaitForSeconds (2f);
+
+			// The shake, the sprite swap and the strain sound all land at t=2.
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Copies the sprite reference from an active scene object. Pick n reads "texture1
 			// (n-1)": pick 1 reads texture1 (0), and pick 8 reads texture1 (7).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (0)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			// The delay counts from this call at t=2, so machine rises from t=5 to t=6.
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
+			// Brings the timeline to t=5, so machine rises from t=5 to t=6.
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 
 			// No islocal, so 3.96 is a world x. The pearl branches move this same object in local
-			// x instead. It runs from t=6 to t=7, after the coroutine itself has finished at t=3.
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			// x instead. Started at t=6, it runs to t=7, the moment the coroutine ends.
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 2) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 2 reads texture1 (1). Every other step matches pick 1.
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (1)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 3) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 3 reads texture1 (2).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (2)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 4) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 4 reads texture1 (3).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (3)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 5) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 5 reads texture1 (4).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (4)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 6) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 6 reads texture1 (5).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (5)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 7) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 7 reads texture1 (6).
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (6)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 8) {
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("GameObject"), iTween.Hash ("x", -21.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("machine"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			// Pick 8 reads texture1 (7), the last texture source.
 			GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("texture1 (7)").GetComponent<SpriteRenderer> ().sprite;
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"delay",4));
+			yield return new WaitForSeconds (3f);
+			iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+
+			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 3.96f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 
 		} else if (GameManager.Instance.texture_selected == 9) {
 
 			// Timeline for picks 9 to 14, in seconds after the tap. At 0 GameObject (1) moves to
 			// local x 0.26 and pearl-machine-1 drops to local y 1.14, each over 1 s. At 2 the
-			// shake starts. At 3 the click and particle burst play. At 6 scene_15 loads. If a
-			// texture pick ran just before, its delayed world-x move of this same object may still
-			// be pending.
+			// shake starts. At 3 the click and particle burst play. At 5 pearl-machine-1 rises. At
+			// 6 scene_15 loads. Each step after 0 is started by this coroutine's waits, so a later
+			// pick cancels what this one has not begun, and a texture pick that ran just before
+			// leaves no pending move of this same object behind, though one under way finishes.
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			// Uses pearl-machine-1 rather than machine, so a texture pick and a pearl pick animate
 			// different objects.
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick n reads "pearl(n-8)": pick 9 reads pearl1, and pick 14 reads pearl6.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl1").GetComponent<SpriteRenderer> ().sprite;
-			// Starts at t=5 and ends at t=6, the same moment the scene load below is called.
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
 
 			// Brings the timeline to t=3.
 			yield return new WaitForSeconds (1f);
@@ -221,8 +236,12 @@
 			// The particle object is found by its full name, including the dots and spaces. It
 			// must be active at this point or the lookup returns nothing.
 			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			// Total wait since the tap is 2 + 1 + 3 = 6 s.
-			yield return new WaitForSeconds (3f);
+			// Brings the timeline to t=5. The rise ends at t=6, the same moment the scene load
+			// below is called.
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			// Total wait since the tap is 2 + 1 + 2 + 1 = 6 s.
+			yield return new WaitForSeconds (1f);
 
 
 			// Loads by scene name. scene_15 must be listed in the build settings for the load to
@@ -235,18 +254,19 @@
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick 10 reads pearl2. The timing is the same as pick 9.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl2").GetComponent<SpriteRenderer> ().sprite;
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+
+			yield return new WaitForSeconds (1f);
+			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			yield return new WaitForSeconds (1f);
 
 
 			SceneManager.LoadScene ("scene_15");
@@ -257,18 +277,19 @@
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick 11 reads pearl3.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl3").GetComponent<SpriteRenderer> ().sprite;
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+
+			yield return new WaitForSeconds (1f);
+			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			yield return new WaitForSeconds (1f);
 
 
 			SceneManager.LoadScene ("scene_15");
@@ -279,18 +300,19 @@
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick 12 reads pearl4.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl4").GetComponent<SpriteRenderer> ().sprite;
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+
+			yield return new WaitForSeconds (1f);
+			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			yield return new WaitForSeconds (1f);
 
 
 			SceneManager.LoadScene ("scene_15");
@@ -301,18 +323,19 @@
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick 13 reads pearl5.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl5").GetComponent<SpriteRenderer> ().sprite;
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+
+			yield return new WaitForSeconds (1f);
+			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			yield return new WaitForSeconds (1f);
 
 
 			SceneManager.LoadScene ("scene_15");
@@ -323,18 +346,19 @@
 			iTween.MoveTo (GameObject.Find ("GameObject (1)"), iTween.Hash ("x", 0.26f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
 			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 1.14f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
-			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",2));
-
-			yield return new WaitForSeconds (2f);
+
+			yield return new WaitForSeconds (2f);
+			iTween.ShakeRotation (GameObject.Find ("pearl-machine-1"), iTween.Hash ("amount", new Vector3 (5, 5, 5), "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
 			GameObject.Find ("strain (1)").GetComponent<AudioSource> ().Play ();
 			// Pick 14 reads pearl6, the last pearl source.
 			GameObject.Find ("pearl_sprite").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("pearl6").GetComponent<SpriteRenderer> ().sprite;
-			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true,"delay",3));
-
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+
+			yield return new WaitForSeconds (1f);
+			GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+			iTween.MoveTo (GameObject.Find ("pearl-machine-1"), iTween.Hash ("y", 6.2f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1,"islocal", true));
+			yield return new WaitForSeconds (1f);
 
 
 			// Each of the six pearl branches ends with this same load, so changing the destination
@@ -345,8 +369,8 @@
 
 
 
-		// Every path reaches this wait. For picks 1 to 8 the coroutine ends here at t=3, while
-		// their delayed tweens run on until t=7.
+		// Every path reaches this wait. For picks 1 to 8 the coroutine ends here at t=7, as the
+		// GameObject (1) move started at t=6 finishes.
 		yield return new WaitForSeconds (1f);
 
 	}
